The polymorphism calculation tests only ever build wells whose sequence holds a single polymorphism. Sequences with several variable positions are common, and nothing checks that each polymorphism gets the frequencies of its own alleles rather than being mixed up with its neighbour. Nothing checks either that selecting one polymorphism for analysis leaves the others without a result. The helpers make such a test impossible to write: they insist on exactly one out-of-phase region and only ever look at the first polymorphism. Add coverage for a two-SNP sequence analysed in full and analysed one polymorphism at a time.

Every test in this class goes through the same two helpers. `Calculate` builds the parameters and in-data, runs `PolymorphismCalculationAnalysis.Calculate` and then takes `Regions.OfType<OutOfPhaseRegion>().Single()`. `Poly` takes `SubSequences.OfType<Polymorphism>().First()` of that region. That suits the inputs used today, since `Snp`, the in-del, the three-allele site and the homopolymer case each carry one polymorphism. It also means the step is never exercised where it is most likely to go wrong: a sequence with two variable sites, whose dispensations and frequencies must be kept apart.

With a second polymorphism in the sequence, the present helpers fail in one of two ways. If the parse puts each SNP in its own out-of-phase region, `Single` throws before any assertion runs. If both land in one region, `Poly` silently returns only the first, and the second is never looked at. Either way the test cannot say anything about the second site. So the helpers have to change before the new cases can be written.

I keep `Calculate` exactly as its callers use it, with the same signature, the same default and the same `Single` guarantee. Those checks rest on there being one region, and the doc comment says so. The body moves into a new `CalculateRegions`, which returns the whole list of out-of-phase regions. `Calculate` then becomes `CalculateRegions(...).Single()`. On top of that, `Polymorphisms(well)` flattens every region's sub-sequences into one list of polymorphisms in region order. Because it collects across all regions, the new tests do not depend on how the parse step splits the sequence into regions. That split is a parse-step concern, and this class should not pin it.

The other way would be to loosen `Calculate` itself, for example by replacing `Single` with `First`. That would weaken the existing checks, which rely on exactly one region, so I rule it out. I also considered making `Poly` take an index. That still assumes a single region and would not solve the `Single` throw.

For the input, I extend the existing SNP instead of inventing a new layout. `TwoSnps` is "CTGAC/TTACGATC/GTCAG", which reads CTGA, then C or T, then TACGAT, then C or G, then TCAG. `TwoSnpsOrder` is "CTGACTACGATCGTCAG", which is `SnpOrder` followed by TCGTCAG. Checked against the order, the all-C template CTGACTACGATCTCAG gives one peak at every dispensation except the G at index 12. The T–G template CTGATTACGATGTCAG gives zero at index 4, two at index 5, zero at index 11 and one at index 12. Each SNP is therefore read by its own pair of dispensations: indexes 4 and 5 for the first, 11 and 12 for the second. That is what makes the "not mixed up" check meaningful.

The mix should make the two SNPs disagree, so that a frequency copied from one site to the other is caught. `TwoSnpPeaks` uses 20% of the C–C template, 10% of C–G and 70% of T–G. The first SNP then reads C = 0.2 + 0.1 = 0.3 and T = 0.7. The second reads C = 0.2 and G = 0.1 + 0.7 = 0.8. The ideal peaks show the same split. At index 4 (C) the mix gives 0.3 × 1 + 0 = 0.3. At index 5 (T) it gives 0.3 × 1 + 0.7 × 2 = 1.7. At index 11 (C) only the C–C template contributes, 0.2. At index 12 (G) it is 0.1 + 0.7 = 0.8. I keep scale 50 and drop-off 0.005, like `SnpPeaks`, so the only new variable is the second site.

The first new test, `FindsTheFrequenciesOfEachPolymorphism`, runs the clean well with noise 1.0 through the scale step. It asserts there are exactly two polymorphisms and that the first has C ≈ 0.3 and T ≈ 0.7. The second must have C ≈ 0.2 and G ≈ 0.8. I add `AssertFrequencies`, which uses the same 0.02 tolerance and the same frequency-count check as `FindsTheFrequenciesOfAMix`. With that, a site that reports a third allele, or loses one, fails just as in the single-SNP theory. The test also asserts that neither result has quality `Quality.FAIL`. A clean, noise-1.0 mix that failed would mean one site was judged by the other's dispensations. I only forbid FAIL rather than demand PASS, because the single-SNP tests never pin PASS either.

The second test, `AnalyzesOnlyTheSelectedPolymorphism`, extends the idea of `PolymorphismNotToAnalyzeGetsNoResult`. That test passes an empty `AnalyzePolymorphismIndexes` and expects a null `AnalysisResult`. With two sites, selecting index 0 or index 1 should give a result to that one polymorphism and null to the other. As a theory over both indexes, it catches an off-by-one in the index mapping as well as a step that ignores the selection. It relies on `Polymorphisms` returning the sites in sequence order, which is probably the region order the histogram keeps. If that assumption turns out wrong, it fails loudly on the `NotNull`/`Null` pair rather than passing by accident.

Both new tests also assert a count of two before indexing, so a parse that drops or merges a polymorphism gives a clear count failure instead of an index exception.

Nothing about the existing tests changes in what they check. `FindsTheFrequenciesOfAMix`, `UnanalyzablePolymorphismFails` and `PolymorphismNotToAnalyzeGetsNoResult` still call `Calculate` and `Poly` with the same arguments. `Calculate` still throws unless there is exactly one out-of-phase region, because it is now literally `CalculateRegions(...).Single()`. One small difference: `CalculateRegions` materialises the regions with `ToList` before `Single` runs, while the analysis itself still runs once per call, as it already did. That has no visible effect for these tests.

The file header describes what the class tests, so it gains a sentence for the two-SNP cases. The `Calculate` doc comment stays true and is left as it is. The new constants carry a comment saying which dispensations read which SNP, the same way the existing tests explain indexes 4 and 5.

I use only what the file already uses: `TestWell`, `MixPeaks`, `RunToScale` with `ParseSequenceParameters`, `KeyValuePair<string, double>` and LINQ. I also use xUnit's `Assert.All`, `Assert.NotNull` and `Assert.NotEqual`, which come from the library already imported, so no new using is needed.

The edge cases worth pinning are covered by the shape of the data. Disagreeing fractions between sites catch cross-talk. Selection over both indexes catches index mistakes. The C allele appears at both sites, so a result keyed only by allele name, rather than by polymorphism, would also show up as wrong frequencies at one of them.

@@ -2,8 +2,9 @@
  * Tests the polymorphism calculation on wells built from known mixes of templates. Each allele's
  * frequency must come back within 0.02 of its share, and the ideal and normalized mixed histograms
  * must match the mix. A region without peaks, or a noisy well, must FAIL with the warning that
- * fits. A polymorphism left out of the analysis must get no result. Calculate runs the step on the
- * compensated histogram from the scale step.
+ * fits. A polymorphism left out of the analysis must get no result. With two SNPs in one sequence,
+ * each must get the frequencies of its own alleles, and selecting one for analysis must leave the
+ * other without a result. Calculate runs the step on the compensated histogram from the scale step.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,15 +24,27 @@
         private const string Snp = "CTGAC/TTACGA";
         private const string SnpOrder = "CTGACTACGA";
 
+        // Two SNPs, [C/T] and [C/G]. Indexes 4 and 5 of the order read the first, indexes 11 and 12 the second.
+        private const string TwoSnps = "CTGAC/TTACGATC/GTCAG";
+        private const string TwoSnpsOrder = "CTGACTACGATCGTCAG";
+
+        /// <summary>
+        /// Every out-of-phase region of the resulting histogram, in the order the histogram holds them.
+        /// </summary>
+        private static List<OutOfPhaseRegion> CalculateRegions(TestWell well, bool useHomopolymerCalculation = false)
+        {
+            var parameters = new PolymorphismCalculationParameters(VarPosApplicationScopedParameters.Value);
+            parameters.UseAlternativeHomopolymerFrequencyCalculation = useHomopolymerCalculation;
+            var inData = new PolymorphismCalculationInData(well.Scale.CompensatedTheoreticalHistogram, well);
+            return PolymorphismCalculationAnalysis.Calculate(inData, parameters).TheoreticalHistogram.Regions.OfType<OutOfPhaseRegion>().ToList();
+        }
+
         /// <summary>
         /// Single throws unless the resulting histogram holds exactly one out-of-phase region.
         /// </summary>
         private static OutOfPhaseRegion Calculate(TestWell well, bool useHomopolymerCalculation = false)
         {
-            var parameters = new PolymorphismCalculationParameters(VarPosApplicationScopedParameters.Value);
-            parameters.UseAlternativeHomopolymerFrequencyCalculation = useHomopolymerCalculation;
-            var inData = new PolymorphismCalculationInData(well.Scale.CompensatedTheoreticalHistogram, well);
-            return PolymorphismCalculationAnalysis.Calculate(inData, parameters).TheoreticalHistogram.Regions.OfType<OutOfPhaseRegion>().Single();
+            return CalculateRegions(well, useHomopolymerCalculation).Single();
         }
 
         private static Polymorphism Poly(OutOfPhaseRegion region)
@@ -39,10 +52,37 @@
             return region.Sequence.SubSequences.OfType<Polymorphism>().First();
         }
 
+        /// <summary>
+        /// All polymorphisms of all out-of-phase regions, however the sequence is split into regions.
+        /// </summary>
+        private static List<Polymorphism> Polymorphisms(TestWell well)
+        {
+            return CalculateRegions(well).SelectMany(r => r.Sequence.SubSequences.OfType<Polymorphism>()).ToList();
+        }
+
+        private static void AssertFrequencies(Polymorphism polymorphism, params KeyValuePair<string, double>[] expected)
+        {
+            var frequencies = polymorphism.AnalysisResult.Frequencies.ToDictionary(f => f.Key, f => f.Value);
+            Assert.Equal(expected.Length, frequencies.Count);
+            foreach (var allele in expected)
+            {
+                Assert.InRange(frequencies[allele.Key], allele.Value - 0.02, allele.Value + 0.02);
+            }
+        }
+
         private static double[] SnpPeaks()
         {
             // A mix of 30% C allele and 70% T allele, at scale 50 and drop-off 0.005.
             return TestWell.MixPeaks(SnpOrder, 50, 0.005, new KeyValuePair<string, double>("CTGACTACGA", 0.3), new KeyValuePair<string, double>("CTGATTACGA", 0.7));
+        }
+
+        private static double[] TwoSnpPeaks()
+        {
+            // 20% C-C, 10% C-G and 70% T-G: the first SNP reads 30% C and 70% T, the second 20% C and 80% G.
+            return TestWell.MixPeaks(TwoSnpsOrder, 50, 0.005,
+                new KeyValuePair<string, double>("CTGACTACGATCTCAG", 0.2),
+                new KeyValuePair<string, double>("CTGACTACGATGTCAG", 0.1),
+                new KeyValuePair<string, double>("CTGATTACGATGTCAG", 0.7));
         }
 
         /// <summary>
@@ -119,5 +159,38 @@
 
             Assert.Null(Poly(Calculate(well)).AnalysisResult);
         }
+
+        /// <summary>
+        /// Two SNPs in one sequence: each gets the frequencies of its own alleles in the mix, not those of the other.
+        /// </summary>
+        [Fact]
+        public void FindsTheFrequenciesOfEachPolymorphism()
+        {
+            var well = new TestWell(TwoSnps, TwoSnpsOrder, TwoSnpPeaks(), 1.0).RunToScale();
+
+            var polymorphisms = Polymorphisms(well);
+
+            Assert.Equal(2, polymorphisms.Count);
+            AssertFrequencies(polymorphisms[0], new KeyValuePair<string, double>("C", 0.3), new KeyValuePair<string, double>("T", 0.7));
+            AssertFrequencies(polymorphisms[1], new KeyValuePair<string, double>("C", 0.2), new KeyValuePair<string, double>("G", 0.8));
+            Assert.All(polymorphisms, p => Assert.NotEqual(Quality.FAIL, p.AnalysisResult.Quality.Quality));
+        }
+
+        /// <summary>
+        /// Selecting one of two polymorphisms gives that one a result and leaves the other without one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnalyzesOnlyTheSelectedPolymorphism(int index)
+        {
+            var well = new TestWell(TwoSnps, TwoSnpsOrder, TwoSnpPeaks(), 1.0).RunToScale(new ParseSequenceParameters { AnalyzePolymorphismIndexes = new[] { index } });
+
+            var polymorphisms = Polymorphisms(well);
+
+            Assert.Equal(2, polymorphisms.Count);
+            Assert.NotNull(polymorphisms[index].AnalysisResult);
+            Assert.Null(polymorphisms[1 - index].AnalysisResult);
+        }
     }
 }
